The release filter takes only one code at a time, so a user cannot show or select, say, images with a missing release together with those needing review. A comma-separated list such as "missing_only,review_only" is treated as an unknown code and matches everything. Such a list should match images that fit any of its codes, and the filter flags should reflect each code. Single codes must behave as they do now.

The whole filter string is handled as one code everywhere. Each IsReleaseDisplay property compares ReleaseDisplayFilterCode in full against one literal, and MatchesReleaseDisplayFilter hands the full string to a switch whose own comment says that any code it does not list matches every item. With "missing_only,review_only", IsReleaseDisplayFilterActive is true while IsReleaseDisplayMissing and IsReleaseDisplayReview are both false, and every image passes. The view looks filtered but is not. Selection has the same cause: the string is neither blank nor "all", so it gets past the guard and everything is selected.

I could add a dedicated code for each useful pair, as "needs_attention" suggests, but that grows with every combination and each one needs its own flag. Reading the string as a list covers all of them. The menu commands already pass a plain string to both the display and the selection method, so no signature has to change. I keep the switch as it is, as the matcher for one code, and put a thin any-of layer above it. For a single code the list has one entry, so the answer is the one given today.

The flags have to follow, otherwise a combined filter would leave its menu entries looking unset, assuming they are bound to these properties. Each flag now asks whether its code is in the list, still ignoring case. For "missing_only,review_only" both of those flags become true, and IsReleaseDisplayReady stays false. I define IsReleaseDisplayFilterActive as the opposite of IsReleaseDisplayAll, because a display list containing "all" shows everything: "all,review_only" reports active today and will report inactive. For a lone code the two definitions agree.

Selection deliberately differs from display for "all", which selects nothing there. In a list I skip that entry and honour the rest, so "all,review_only" selects only what "review_only" matches. Spaces around commas and empty entries are dropped. A string holding nothing but commas leaves no codes: display still shows every item, as now, while selection picks nothing instead of everything, which fits how blank input is treated. An unknown code inside a list still matches every item, just as it does alone. The exact casing rule of the switch also stays, so I am not changing what an oddly cased code does.

A test should pin that "missing_only,review_only" accepts an image matching either code and rejects one matching neither, for both display and selection, and that both flags are set. It should also cover "missing_only, review_only" with a space, "all,review_only" on both paths, and a lone code to prove nothing moved. The string is split again for each image checked, which is a short allocation on a handful of characters; I accept that rather than keep a parsed copy in step with the property.

@@ -493,30 +493,50 @@
     }
 
     public bool IsReleaseDisplayFilterActive
-        => !string.Equals(ReleaseDisplayFilterCode, "all", StringComparison.OrdinalIgnoreCase);
+        => !IsReleaseDisplayAll;
 
     public bool IsReleaseDisplayAll
-        => string.Equals(ReleaseDisplayFilterCode, "all", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("all");
 
     public bool IsReleaseDisplayReady
-        => string.Equals(ReleaseDisplayFilterCode, "ready", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("ready");
 
     public bool IsReleaseDisplayMissing
-        => string.Equals(ReleaseDisplayFilterCode, "missing_only", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("missing_only");
 
     public bool IsReleaseDisplayReview
-        => string.Equals(ReleaseDisplayFilterCode, "review_only", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("review_only");
 
     public bool IsReleaseDisplayBlocked
-        => string.Equals(ReleaseDisplayFilterCode, "blocked_only", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("blocked_only");
 
     public bool IsReleaseDisplayEditorial
-        => string.Equals(ReleaseDisplayFilterCode, "editorial_only", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("editorial_only");
 
     public bool IsReleaseDisplayNeedsAttention
-        => string.Equals(ReleaseDisplayFilterCode, "needs_attention", StringComparison.OrdinalIgnoreCase);
+        => HasReleaseDisplayCode("needs_attention");
+
+    private bool HasReleaseDisplayCode(string code)
+        => SplitReleaseFilterCodes(ReleaseDisplayFilterCode)
+            .Contains(code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A filter is one code or a comma-separated list; blanks around and between commas are dropped.
+    /// </summary>
+    private static string[] SplitReleaseFilterCodes(string? filterCode)
+        => (filterCode ?? string.Empty).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static bool MatchesReleaseDisplayFilter(string statusCode, string filterCode)
+    {
+        // An item passes when any listed code matches it; a filter without codes shows every item.
+        var codes = SplitReleaseFilterCodes(filterCode);
+        return codes.Length == 0
+               || codes.Any(code => MatchesReleaseFilterCode(statusCode, code));
+    }
+
+    private static bool MatchesReleaseFilterCode(string statusCode, string filterCode)
     {
         // The switch compares exactly, so any code not listed here, including one with different
         // casing, matches every item.
@@ -537,8 +557,9 @@
     {
         // "all" or blank selects nothing here, while the display filter with the same codes shows
         // every item.
-        return filterCode is not (null or "" or "all")
-               && MatchesReleaseDisplayFilter(statusCode, filterCode);
+        // Inside a list, "all" is skipped and the remaining codes still select.
+        return SplitReleaseFilterCodes(filterCode)
+            .Any(code => code != "all" && MatchesReleaseFilterCode(statusCode, code));
     }
 
     private bool PassesReleaseDisplayFilter(ImageFileItem item)
